The consume-order API test seeds a single order, so its checks prove less than they appear to. A list call that ignored the bill code or the order type would still return exactly that one order. A read is only checked for its status, and a revoke that spilled over onto another order would go unseen. Please have the test work with more than one paid order, so that it shows each list criterion narrowing the result, a read returning the order asked for, and a revoke, or a refused repeat, affecting only the order it names.

The test inserts one order, c10-o with bill code XF1001, and asks for the list with BillCode XF1001 and OrderType 2. It expects records to be 1 and the first row to be c10-o. The comment above that call says it filters by bill code and order type, but nothing in the data can be filtered out. With one seeded order, a correct filter and no filter at all give the same answer, so the check cannot tell them apart.

Concretely, suppose the list action dropped its bill code condition. Under the present lines the call for XF1001 still yields records 1 and c10-o, and the test passes. With a second order XF1002 of the same type in place, that faulty call would return both c10-o and c10-o2, and an expectation of exactly c10-o fails. That is the difference I am after: the seeded data has to contain something that a working criterion leaves out.

The order type needs its own case. Asking for XF1001 with OrderType 1 should find nothing, because the seeded row has type 2. If the type were ignored, c10-o would come back. I prefer this to seeding a third order of another type, since such an order may need other accompanying rows that I would have to guess at. Asking for OrderType 2 alone should give both orders, which guards against a list that simply always returns one row. Whether the list treats type 1 as a plain equality condition still has to be checked, but the existing comment describes it as a filter.

The revoke has the same blind spot. The present database check reads RevokeState for c10-o and expects 1, which a revoke that marked every order of the card would also satisfy. With two orders on the same guest card I can look at c10-o2 after c10-o has been revoked and refused a second time, and require that it is not marked. I count rows with that id and RevokeState = 1 and expect 0. The seed never sets RevokeState, so the column may hold either zero or NULL on an untouched order, and a count copes with both where reading the value as an int might not.

The 300903 answer deserves a matching case. Today it only shows that a repeat on c10-o is refused; it does not show that the refusal belongs to that order. A service that refused every further revoke for the card would pass. So after the neighbour is seen to be unmarked, I revoke c10-o2 as well, expect status 1, and read its RevokeState as 1. That has to come after the unmarked check, otherwise the check would be meaningless. I reuse the message pattern of the existing status assertions, so that a failure shows the code and msg.

For the read, the current assertion looks only at the status. Once two orders exist, returning the wrong one is a real possibility the test can catch. I turn the returned data into JSON text and require that XF1001 occurs in it and XF1002 does not. I do this on the text and not on a named property because I have no firm knowledge of the result's shape; the bill code is probably there on the order itself, and the detail row carries it too as OrderCode. The 900102 check for a read without an order id stays as it is.

Two orders mean six inserts, and copying the three long statements would invite the two sets of rows to drift apart. I therefore put the order, its line and its payment into one small seeding helper that takes an id suffix, bill code, goods name, amount and creation time. An empty suffix keeps the first order's ids exactly as they are now: c10-o, c10-d, c10-p and c10-g. The second gets the suffix 2. Fixed values such as OrderType 2, payment code 001 and the shop stay inside the statements, and the amount fills every money column so the order, line and payment always agree.

The account row needs to follow. It now says TotalBuy 25, which equals the single order. With a second order of 40 the consistent figure is 65. Revoking probably reduces that total, and leaving it at 25 could push it below zero once both orders are revoked. I set it to 65 but make no assertion about the total afterwards, because how a revoke treats it is something I would only be guessing.

The list checks share a second helper, which returns the ids of the listed rows in sorted order and also requires that records equals the number of rows. Sorting keeps the test from depending on a sort order that nothing here promises. Expecting exactly one id, c10-o, therefore still covers both present assertions: one match, and that match is the right order. I give the parsed list an explicit JObject type so the LINQ call over its rows compiles whatever the declared type of data is, and LINQ needs its own using directive.

I keep all this in the one existing test. The sequence is the point: list, read, revoke the first, refuse the repeat, see the neighbour untouched, then revoke the neighbour. A separate test would need the same configuration, card and account again for little gain. The extra rows go into the same three order tables under the same CompID, so nothing new is needed to identify them for cleanup. The opening file comment speaks of one paid order, which becomes false, so it has to describe two orders and what is checked about them.

@@ -3,8 +3,8 @@
  * business database. Clear wipes the company's rows in the listed tables and clears its cached
  * system arguments. It runs both before seeding and in finally. Api builds each call with the
  * company context of shop api-shop-10. The test seeds configuration, a guest card with an account,
- * and one paid order, then lists, reads and twice revokes that order, checking the revoke in the
- * database.
+ * and two paid orders. It lists them by bill code and order type, reads the first, and revokes
+ * each in turn, checking in the database that a revoke stays with the order it names.
  */
 using Dapper;
 using Luck.Garvetra.API.Controllers;
@@ -12,6 +12,7 @@
 using Luck.Garvetra.Core;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using Xunit;
 
 namespace Luck.Tests.Api
@@ -43,6 +44,28 @@
             return ApiCall.With(new GeneralInterfaceController(), body, ApiCall.Company(CompId, "api-shop-10"));
         }
 
+        /// <summary>
+        /// Writes one paid order of the guest card (OrderType 2) with one line and one payment.
+        /// </summary>
+        private static void SeedOrder(MySqlConnection conn, string suffix, string billCode, string goodsName, int money, long createTime)
+        {
+            var row = new { OrderId = "c10-o" + suffix, DetailId = "c10-d" + suffix, PaymentId = "c10-p" + suffix, GoodsId = "c10-g" + suffix, BillCode = billCode, GoodsName = goodsName, Money = money, CreateTime = createTime, CompId };
+            conn.Execute("INSERT INTO tbl_order_log (Id, BillCode, OrderType, MemID, TotalMoney, DiscountMoney, TotalNum, Status, IsResting, ShopID, CreateTime, CompID) VALUES (@OrderId, @BillCode, 2, 'c10-guest', @Money, @Money, 1, 1, 1, 'api-shop-10', @CreateTime, @CompId)", row);
+            conn.Execute("INSERT INTO tbl_order_detail (Id, OrderID, OrderCode, GoodsID, GoodsType, GoodsName, Number, DiscountPrice, TotalMoney, RefundableQty, CompID) VALUES (@DetailId, @OrderId, @BillCode, @GoodsId, 0, @GoodsName, 1, @Money, @Money, 1, @CompId)", row);
+            conn.Execute("INSERT INTO tbl_order_payment (Id, OrderID, OrderType, PaymentCode, PayAmount, OrderStatus, CompID) VALUES (@PaymentId, @OrderId, 2, '001', @Money, 0, @CompId)", row);
+        }
+
+        /// <summary>
+        /// The sorted ids of the listed orders; records has to agree with the number of rows.
+        /// </summary>
+        private static string[] ListedIds(object criteria)
+        {
+            JObject list = JObject.FromObject(Api(criteria).GetConsumeOrderList(null).data);
+            var ids = list["rows"].Select(row => (string)row["Id"]).OrderBy(id => id).ToArray();
+            Assert.Equal((int)list["records"], ids.Length);
+            return ids;
+        }
+
         [Fact]
         public void A_consume_order_is_listed_read_and_revoked_once()
         {
@@ -56,23 +79,28 @@
                 // payment row.
                 conn.Execute("INSERT INTO sys_payment_config (Id, CompID, PaymentConfig) VALUES ('c10-p', @CompId, '[{\"code\":\"001\",\"name\":\"现金\"}]')", new { CompId });
                 conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, CompID) VALUES ('c10-guest', '0000', '散客', @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_member_account (Id, MemID, TotalBuy, CompID) VALUES ('c10-acc', 'c10-guest', 25, @CompId)", new { CompId });
-                // The order belongs to the guest card, has OrderType 2 and a total of 25, with one
-                // line and one payment of 25 to match.
-                conn.Execute("INSERT INTO tbl_order_log (Id, BillCode, OrderType, MemID, TotalMoney, DiscountMoney, TotalNum, Status, IsResting, ShopID, CreateTime, CompID) VALUES ('c10-o', 'XF1001', 2, 'c10-guest', 25, 25, 1, 1, 1, 'api-shop-10', 20240105100000, @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_order_detail (Id, OrderID, OrderCode, GoodsID, GoodsType, GoodsName, Number, DiscountPrice, TotalMoney, RefundableQty, CompID) VALUES ('c10-d', 'c10-o', 'XF1001', 'c10-g', 0, '洗车', 1, 25, 25, 1, @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_order_payment (Id, OrderID, OrderType, PaymentCode, PayAmount, OrderStatus, CompID) VALUES ('c10-p', 'c10-o', 2, '001', 25, 0, @CompId)", new { CompId });
+                // TotalBuy is the sum of the two orders below, 25 and 40.
+                conn.Execute("INSERT INTO tbl_member_account (Id, MemID, TotalBuy, CompID) VALUES ('c10-acc', 'c10-guest', 65, @CompId)", new { CompId });
+                // Both orders belong to the guest card. The second is the neighbour that the
+                // list criteria and the first revoke have to leave alone.
+                SeedOrder(conn, "", "XF1001", "洗车", 25, 20240105100000);
+                SeedOrder(conn, "2", "XF1002", "打蜡", 40, 20240105110000);
             }
             try
             {
-                // Filters by the bill code and order type of the seeded order. records is the
-                // match count, so exactly one row is expected.
-                var list = JObject.FromObject(Api(new { BillCode = "XF1001", OrderType = 2 }).GetConsumeOrderList(null).data);
-                Assert.Equal(1, (int)list["records"]);
-                Assert.Equal("c10-o", (string)list["rows"][0]["Id"]);
+                // Each bill code finds its own order, the order type alone finds both, and a
+                // type that does not fit the bill code finds none.
+                Assert.Equal(new[] { "c10-o" }, ListedIds(new { BillCode = "XF1001", OrderType = 2 }));
+                Assert.Equal(new[] { "c10-o2" }, ListedIds(new { BillCode = "XF1002", OrderType = 2 }));
+                Assert.Equal(new[] { "c10-o", "c10-o2" }, ListedIds(new { OrderType = 2 }));
+                Assert.Empty(ListedIds(new { BillCode = "XF1001", OrderType = 1 }));
 
                 var read = Api(new { OrderID = "c10-o" }).GetConsumeOrderData(null);
                 Assert.True(read.status == 1, read.code + " " + read.msg);
+                // The data is that of the order asked for, not of its neighbour.
+                string readText = JToken.FromObject(read.data).ToString();
+                Assert.Contains("XF1001", readText);
+                Assert.DoesNotContain("XF1002", readText);
                 Assert.Equal("900102", Api(new { }).GetConsumeOrderData(null).code);
 
                 var revoked = Api(new { OrderID = "c10-o", Remark = "客户取消" }).RevokeConsumeOrder(null);
@@ -83,6 +111,11 @@
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
                     Assert.Equal(1, conn.QueryFirst<int>("SELECT RevokeState FROM tbl_order_log WHERE Id = 'c10-o'"));
+                    // The neighbour is not marked by either call and can still be revoked itself.
+                    Assert.Equal(0, conn.QueryFirst<int>("SELECT COUNT(*) FROM tbl_order_log WHERE Id = 'c10-o2' AND RevokeState = 1"));
+                    var other = Api(new { OrderID = "c10-o2", Remark = "客户取消" }).RevokeConsumeOrder(null);
+                    Assert.True(other.status == 1, other.code + " " + other.msg);
+                    Assert.Equal(1, conn.QueryFirst<int>("SELECT RevokeState FROM tbl_order_log WHERE Id = 'c10-o2'"));
                 }
             }
             finally
